An unranked player, or one whose rank lies beyond every reward band, opens the ladder ranking panel and finds the reward area empty. These are the players who most need a reason to climb, and the panel tells them nothing about what climbing pays.

Show them the rewards of the lowest-placed band that actually pays something, visibly faded so nobody takes them for rewards already earned. Players inside the paid range must see what they see now, at full strength, including after an earlier faded view. If no band pays anything, the area stays empty.

The reward list in SetInfo hangs on one condition, msg.self.rank > 0. When the rank is 0 the else branch runs and deactivates every entry in m_myRankRewardList, so an unranked player gets a blank strip next to the text that says they have no rank. The comment above the label says as much: no band is looked up for them.

There is a second way to reach the same blank strip. A ranked player enters the scan of the award table, and each type 1 template is skipped when the rank is below start_rank or above end_rank. If the rank is larger than every end_rank, every template is skipped and nothing is written. The player has a number on the panel but still no rewards.

From the player's side both cases mean the same thing: my present position earns nothing. The useful answer is also the same, namely what the nearest paying position would give. The nearest one is the band furthest down the ladder, not the band at the top. Showing the prizes for first place would be flashier, but it says little to someone who has just started.

The scan already turns a rank into a band, so the least intrusive way in is to change which rank it is asked about. I want a value, rewardRank, that equals the player's own rank whenever that rank is between 1 and the last paid rank, and equals the last paid rank otherwise. The two range comparisons then use rewardRank, and everything that fills entries from the matched template works unchanged for a preview.

The alternative is to pick a template up front and hand it to the filling code. That means rewriting every read inside the loop for no gain in behaviour. It would also create a second way to choose a band. With the rank approach, a preview shows exactly the band that a player standing on that last paid rank would match, even if two bands happen to overlap, because the same first-match scan decides.

Take a table with type 1 bands 1-3, 4-10 and 11-100, all paying something. For rank 0 the present condition is false and the list is emptied. Under the new lines GetLastPaidRank gives 100, GetRewardRank(0) returns 100, and the scan stops at 11-100. For rank 250 the present scan rejects all three bands, since 250 is above 3, 10 and 100; the new value is again 100, so that player sees the same band. For rank 5 GetRewardRank returns 5, and 4-10 matches exactly as it does today.

A preview must not look like an earned reward. Fading is the clearest signal that needs no new text and no new prefab child. UIScrollView sits on the same object as a UIPanel, so setting alpha on that panel fades the whole strip in one assignment, however many entries it holds. Fading entries one by one would leave state on pooled objects that the next call would have to undo.

The alpha has to be written on every SetInfo call, not only for a preview. The panel object is kept between calls, so a player who is unranked on one message and ranked on the next would otherwise keep the faded strip. I read the authored alpha once in Awake and treat it as full strength, instead of assuming 1. If the prefab holds 1, a preview uses 0.5 and a normal view goes back to 1; if it holds 0.8, the pair is 0.4 and 0.8.

The word paid needs care. A table may close with a catch-all band that pays nothing, for instance 101-9999 with every amount at zero. If I simply took the largest end_rank, an unranked player would be shown that band and still face an empty strip. So GetLastPaidRank skips templates for which HasReward is false. In that table a player at rank 250 is also past the last paid rank, and gets the faded 11-100 band, which fits the intent.

HasReward has to agree with the filling code about what counts as a reward, otherwise a preview could come out blank. It therefore tests money, diamond, reputation and gang score for being above zero, and treats an item or equip list as empty when its first id is 0. That is a small piece of knowledge held in two places, and anyone who introduces another reward kind must extend both. I accept it because the check is short and sits in a method of its own.

Two oddities in the table deserve an explicit answer. A band whose start_rank is greater than its end_rank can never hold any rank, so it is skipped when looking for the last paid rank; otherwise the scan could be asked for a rank that nothing matches. A gap between bands is different: with 1-3 and 11-100 only, rank 5 is within the paid range, stays 5, matches nothing and keeps an empty list. Sending that player to a band below their own place would be misleading.

If no type 1 band pays anything, GetLastPaidRank returns 0 and so does GetRewardRank for any rank. The condition becomes rewardRank > 0, so the else branch handles this case by hiding every entry, which is what the player sees today. The comment on that branch speaks of unranked players and would become false, so it has to describe the missing band instead. The label comment needs the same correction, while the label text itself stays as it is.

Callers need nothing new. The ladder view passes the rank message, the current point count and a callback to SetInfo, and that signature does not change. The message's rank is cast to int once, so that the helper and the comparisons work on one plain type. The extra pass over the award table happens once per SetInfo, which is probably negligible beside filling the lists.

A test should drive SetInfo with the three-band table and check ranks 0, 5, 100, 101 and 250: the first and the last two show the 11-100 rewards faded, while 5 and 100 show their own band at the authored alpha. It should then call with rank 0 followed by rank 5 on the same panel, to pin that the fade is lifted. A closing band that pays nothing, a gap, and a table with no paying band complete the set. Whether half strength reads clearly against the artwork still has to be checked on screen.

@@ -4,7 +4,9 @@
  * lists reuse pooled entries by index. New entries come from the pool only when a list runs short,
  * and the surplus is hidden, so the lists only grow across calls. Awake must run before SetInfo,
  * because SetInfo relies on the labels and grids it caches. UpdatePoint later refreshes only the
- * point flag on rows already built.
+ * point flag on rows already built. A player who is unranked or past the last paid rank has no
+ * band of their own, so the reward list shows the last paid band instead, faded to mark it as a
+ * preview.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,22 @@
     /// </summary>
     List<LadderRankItem> m_rankItemList = new List<LadderRankItem>();
     /// <summary>
-    /// Reward entries for the player's own band, filled in order from slot 0 and trimmed by
-    /// deactivation like the rank rows.
+    /// Reward entries for the band on show, which is the player's own or the previewed one. They
+    /// are filled in order from slot 0 and trimmed by deactivation like the rank rows.
     /// </summary>
     List<AreanRewardItem> m_myRankRewardList = new List<AreanRewardItem>();
+    /// <summary>
+    /// Share of the normal alpha that the reward list keeps while it shows a preview.
+    /// </summary>
+    const float PREVIEW_ALPHA = 0.5f;
+    /// <summary>
+    /// Panel of the reward scroll view. Its alpha fades all reward entries at once.
+    /// </summary>
+    UIPanel m_myRankRewardPanel;
+    /// <summary>
+    /// Alpha the reward panel has in the prefab, used whenever the list is not a preview.
+    /// </summary>
+    float m_rewardAlpha;
 
     void Awake()
     {
@@ -40,6 +54,9 @@
         m_myRankScoreLab = transform.FindChild("Bottom/Score").GetComponent<UILabel>();
         m_myRankRewardScrollView = transform.FindChild("Bottom/RewardPanel/ItemList").GetComponent<UIScrollView>();
         m_myRankRewardGrid = m_myRankRewardScrollView.transform.FindChild("Grid").GetComponent<UIGrid>();
+        // A scroll view always shares its object with a panel.
+        m_myRankRewardPanel = m_myRankRewardScrollView.GetComponent<UIPanel>();
+        m_rewardAlpha = m_myRankRewardPanel.alpha;
         // Whenever the rank grid finishes a layout pass, the reward scroll view is snapped back to
         // its start.
         m_grid.onReposition = ResetPosition;
@@ -54,7 +71,7 @@
     public void SetInfo(ResRankInfoMsg msg, int cur_point, System.Action action)
     {
         // A rank of 0 means the player is unranked. A text template is shown instead of a number,
-        // and no reward band is looked up below.
+        // and the reward list below previews the last paid band.
         if(msg.self.rank == 0)
             m_myRankLab.text = XMLManager.GetContentDSTplt(6121);
         else
@@ -64,21 +81,28 @@
         // count is reused below for the item list length, then the equip list length, the gang
         // score and finally the number of rank rows.
         int count = 0;
-        if (msg.self.rank > 0)
+        // rewardRank is the rank whose band fills the reward list. It differs from the player's
+        // own rank only when they are unranked or past the last paid rank. The alpha is set on
+        // every call, so a preview never leaves a later normal list faded.
+        int myRank = (int)msg.self.rank;
+        int rewardRank = GetRewardRank(myRank);
+        bool isPreview = rewardRank != myRank;
+        m_myRankRewardPanel.alpha = isPreview ? m_rewardAlpha * PREVIEW_ALPHA : m_rewardAlpha;
+        if (rewardRank > 0)
         {
             // index is the next free slot in m_myRankRewardList and grows by one for each reward
             // entry written, across all reward kinds.
             int index = 0;
             // Scans the award table for the first type 1 template whose start_rank to end_rank
-            // range holds the player's rank, inclusive at both ends. For example, rank 5 matches a
-            // 4-10 band but not a 1-3 band.
+            // range holds rewardRank, inclusive at both ends. For example, rank 5 matches a 4-10
+            // band but not a 1-3 band.
             foreach (KeyValuePair<int, T_base_rankaward_Template> temKeyVal in XMLManager.baseRankAwardDS.DataSet)
             {
                 if (temKeyVal.Value.type != 1)
                     continue;
-                if (msg.self.rank < temKeyVal.Value.start_rank)
+                if (rewardRank < temKeyVal.Value.start_rank)
                     continue;
-                if (msg.self.rank > temKeyVal.Value.end_rank)
+                if (rewardRank > temKeyVal.Value.end_rank)
                     continue;
 
                 // Every reward kind uses the same slot step: take a new pooled entry if index is
@@ -253,7 +277,8 @@
         }
         else
         {
-            // Unranked: every reward entry is hidden, and the reward grid is not repositioned.
+            // No band pays anything, so there is nothing to preview either: every reward entry is
+            // hidden, and the reward grid is not repositioned.
             for (int i = m_myRankRewardList.Count, j = 0; j < i; j++)
             {
                 m_myRankRewardList[j].gameObject.SetActive(false);
@@ -288,6 +313,55 @@
         m_grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Picks the rank whose band the reward list shows. A rank from 1 to the last paid rank is
+    /// returned as it is, even if it falls in a gap between bands. Any other rank gives the last
+    /// paid rank, which is 0 when no band pays anything.
+    /// </summary>
+    int GetRewardRank(int rank)
+    {
+        int lastPaidRank = GetLastPaidRank();
+        if (rank > 0 && rank <= lastPaidRank)
+            return rank;
+        return lastPaidRank;
+    }
+
+    /// <summary>
+    /// Largest end_rank among the type 1 bands that pay something, or 0 if there is none.
+    /// </summary>
+    int GetLastPaidRank()
+    {
+        int lastPaidRank = 0;
+        foreach (KeyValuePair<int, T_base_rankaward_Template> temKeyVal in XMLManager.baseRankAwardDS.DataSet)
+        {
+            if (temKeyVal.Value.type != 1)
+                continue;
+            // No rank can fall in a band that ends before it starts.
+            if (temKeyVal.Value.start_rank > temKeyVal.Value.end_rank)
+                continue;
+            if (!HasReward(temKeyVal.Value))
+                continue;
+            if (temKeyVal.Value.end_rank > lastPaidRank)
+                lastPaidRank = temKeyVal.Value.end_rank;
+        }
+        return lastPaidRank;
+    }
+
+    /// <summary>
+    /// True if SetInfo would write at least one reward entry for this band. The tests must stay in
+    /// step with the reward kinds handled there.
+    /// </summary>
+    bool HasReward(T_base_rankaward_Template award)
+    {
+        if (award.award_money > 0 || award.award_diamond > 0)
+            return true;
+        if (award.add_reputation > 0 || award.gang_score > 0)
+            return true;
+        if (award.award_item.Count > 0 && award.award_item[0][0] > 0)
+            return true;
+        return award.award_equip.Count > 0 && award.award_equip[0][0] > 0;
+    }
+
     void ResetPosition()
     {
         m_myRankRewardScrollView.ResetPosition();
